AddressLine shows stray commas and spaces when a contact's postal data is incomplete: an address with no street starts with a comma, and a blank record still yields punctuation. The display line should contain only the parts that are filled in, while complete addresses read as before.

AddressLine concatenates Street, a comma and space, Postcode, a space and City regardless of what those fields hold. A null string contributes nothing to a concatenation, but the separators around it survive. Incomplete postal data is therefore not a crash but a wrong display text, and a completely blank address produces a comma followed by two spaces, so anything that tests the line for emptiness is misled too.

A separator belongs between two filled parts, so I want that rule in one place. Conditional expressions inside the getter would have to cover every combination of three fields and would be hard to read. Trimming commas and spaces off the finished string is shorter, but it misses the double space in the middle when only Postcode is absent, and it could eat characters that belong to the stored text. A small private helper that drops blank parts and joins the rest can be applied twice: first to Postcode and City with a space, then to Street and that result with a comma. Array.FindAll and string.Join do this with the System namespace alone.

With Street "Main 1", Postcode "1000" and City "Town", both the present and the new getter give "Main 1, 1000 Town". With only City "Town", the present getter gives ",  Town" and the new one gives "Town". With Street "Main 1" and City "Town" but no Postcode, "Main 1,  Town" with its double space becomes "Main 1, Town".

I treat a part made only of spaces as missing, since it would leave the same visible gap. Filled parts are not trimmed, so their stored text passes through unchanged. The property is NotMapped, so no column is affected. The summary above it describes an unchecked join and has to be reworded. A test should pin down the complete address, each single part missing, and all parts null giving an empty string.

@@ -72,6 +72,15 @@
             base.Description = DateTime.Now.ToString() + " create " + this.GetType().Name + System.Environment.NewLine;
         }
 
+        /// <summary>
+        /// Joins the parts that hold text and skips null, empty and blank ones, so that a
+        /// separator only ever stands between two filled parts.
+        /// </summary>
+        private static string JoinFilled(string pSeparator, params string[] pParts)
+        {
+            return string.Join(pSeparator, Array.FindAll(pParts, p => !string.IsNullOrWhiteSpace(p)));
+        }
+
         [DefaultValue(1)]
         public bool Newsletter { get; set; }
         public string Company { get; set; }
@@ -124,12 +133,13 @@
         public string State { get; set; }
         public string Country { get; set; }
         /// <summary>
-        /// Joins the parts without checks, so a null part becomes empty. For example, Street "Main
-        /// 1", Postcode "1000" and City "Town" give "Main 1, 1000 Town".
+        /// Joins only the filled parts. For example, Street "Main 1", Postcode "1000" and City
+        /// "Town" give "Main 1, 1000 Town", and City "Town" alone gives "Town". Without any part
+        /// the line is an empty string.
         /// </summary>
         [Display(Name = "Address line")]
         [NotMapped]
-        public string AddressLine { get { return this.Street + ", " + this.Postcode + " " + this.City; } }
+        public string AddressLine { get { return JoinFilled(", ", this.Street, JoinFilled(" ", this.Postcode, this.City)); } }
 
         /// <summary>
         /// Takes the formatted address when AddressAuto is true, otherwise AddressManual, otherwise
